Once an expo order has been printed a single time, its print button goes disabled for good. If the ticket jams, tears or gets lost, staff at the station have no way to print it again from the card. Let the button optionally accept a set number of reprints after the first print. When reprints are used, the button should look secondary while one is available, wait for the new print rather than the old one, and show how many times the order has been printed. Orders that are canceled stay blocked. Without the option, everything behaves as it does today.

The present button treats printing as something that happens once per order. GetDisabled returns true for a canceled order and otherwise returns whether PrintCount is greater than 0, so the first successful print closes the button permanently. That protects against duplicate tickets, but paper is unreliable, and a torn or lost ticket leaves the operator with a card that can no longer produce another.

The need is therefore an allowance, and it has to be off unless somebody asks for it. ExpoOrderCard opens a PrintButton as the first component in a stack, and nothing about that use should have to change. A new component parameter whose default reproduces the current rule is the natural fit, since the order itself already arrives that way.

I consider a plain boolean that permits reprinting, but it would swap one extreme for the other: either one print or an unlimited number. An integer covers both the off state and a bound with one setting. I count reprints rather than total prints, because then the default value of an int, zero, means exactly what the button does now, and a limit of 2 reads as the first print plus two more.

With that definition the rule is short. A reprint is possible when the order is not canceled, PrintCount is above 0 and PrintCount is at most the limit. GetDisabled keeps its cancellation check first and then disables only if the order has been printed and no reprint is left. For a limit of zero, any positive PrintCount fails the upper bound, so the result equals the old comparison. A negative limit fails it in the same way, so it needs no separate handling.

Enabling the button again is not enough, because the wait condition also assumes a single print. The WaitForCondition lambda is PrintCount > 0, which is already true before a second click happens. StateActionButton probably uses that condition to decide when the action has completed, so on a reprint it would consider the work finished at once and never show that it is waiting for the new ticket.

What a reprint should wait for is a count higher than the one in force at the click. I record PrintCount in a field at the start of ClickAsync, before PrintAsync is called, and compare against that. Taking it before the call matters: if the printing service raises the count synchronously, a value read afterwards would already include the new print and the condition would wait for one that never comes.

For the default case I keep the old comparison explicitly instead of relying on the recorded count being zero. There is a narrow situation where the two differ: the order could be printed elsewhere between the last render and the click, so the recorded value would be 1. Today the condition is immediately true there, and with no reprints allowed it should remain so.

Take an uncanceled order with PrintCount 1. Under the present lines GetDisabled gives true, GetVariant gives Filled and the wait condition is true. With a limit of 2, GetDisabled gives false and the variant is Outlined. A click records 1, so the condition evaluates 1 > 1 and is false; once the count reaches 2 it becomes true. At PrintCount 3 the check 3 <= 2 fails, so the button disables and returns to Filled. With the limit left at zero, the same order at PrintCount 1 is disabled and Filled, just as now.

The variant change deserves a reason. GetVariant currently always returns Filled, so an enabled button after a print would look like an ordinary primary action. The header comment says the color returns to default after printing, which helps, but an outlined button makes it clearer that the main job is done and that this is a fallback. It also uses a method that already exists for this purpose, without a new text resource for a different label.

The badge is the other place where a single print is assumed. Its icon is a fixed check mark, which says that the order was printed but not how often. Once several tickets may be in circulation, the number is useful to whoever is matching paper to orders. I show the count from the second print onward and only when reprints are permitted; a first print keeps the check mark. MudBadge probably prefers its icon over its content when both are given, so the icon becomes null whenever the number is shown.

The extra badge parameter takes sequence number 8 and the outer ChildContent moves to 9. The nested button also opens with 9, but it does so on its own builder inside a separate render fragment, so the two numbers do not compete. Renumbering everything inside the fragment would touch many lines without altering any behavior, so I leave those alone.

A failed print needs a moment's thought. If PrintAsync throws during a reprint, the recorded count and the actual count are both 1 and the condition stays false. That is the same position as a failed first print today, where PrintCount is 0 and the condition is also false. The next click records the count again, so nothing stale carries over. Since ClickAsync does not catch the exception now, I do not start swallowing it.

One thing still has to be checked in StateActionButton: that it invokes OnClick before it first evaluates the condition. If it evaluated beforehand, a reprint would see the count left by an earlier click and could skip the wait. The limit is also enforced through the disabled state and not again inside ClickAsync, as the single-print rule is today, so two stations clicking at nearly the same moment could still exceed it by one.

Tests should pin the default first: with no limit set, PrintCount 0 is enabled and 1 is disabled, the variant stays Filled, and the badge keeps its check mark even at PrintCount 2. With a limit of 2, counts 1 and 2 should be enabled and outlined, and 3 disabled. A canceled order should be disabled at every count. Finally, a reprint clicked at PrintCount 1 should leave the wait condition false until the count becomes 2, and at that point the badge should show 2.

@@ -2,8 +2,11 @@
  * Renders a print button for one expo order and wraps it in a badge that appears once the order
  * has been printed. The button exists only when the printing service's StationPrintVisible is true
  * and the button info provider allows printing for the order's destination number. A click hands
- * the order to PrintingService.PrintAsync. Once PrintCount is positive, the badge shows, the
- * button disables and its color returns to default. The component subscribes to the order's
+ * the order to PrintingService.PrintAsync. Once PrintCount is positive, the badge shows and the
+ * button's color returns to default. The button then disables, unless ReprintLimit still allows
+ * another print. While a reprint is available the button is outlined instead of filled, and from
+ * the second print on the badge shows the number of prints instead of a check mark. ReprintLimit
+ * is 0 by default, which allows a single print. The component subscribes to the order's
  * Changed event in OnInitialized and unsubscribes in Dispose.
  */
 using Dorroza.Shell.Components;
@@ -34,9 +37,12 @@
             __builder.AddComponentParameter(3, "Color", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(global::MudBlazor.Color.Dark));
             __builder.AddComponentParameter(4, "Overlap", (object)true);
             __builder.AddComponentParameter(5, "Bordered", (object)true);
-            __builder.AddComponentParameter(6, "Icon", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>"));
+            // The check mark gives way to the number of prints, so only one of Icon and Content is
+            // ever set.
+            __builder.AddComponentParameter(6, "Icon", (object?)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string?>(ShowsPrintCount() ? null : "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>"));
             __builder.AddComponentParameter(7, "BadgeClass", (object)"expo-order-print-badge");
-            __builder.AddAttribute(8, "ChildContent", (RenderFragment)((__builder2) =>
+            __builder.AddComponentParameter(8, "Content", GetBadgeContent());
+            __builder.AddAttribute(9, "ChildContent", (RenderFragment)((__builder2) =>
             {
                 __builder2.OpenComponent<StateActionButton>(9);
                 __builder2.AddComponentParameter(10, "Class", (object)"py-3 px-6 mr-2");
@@ -47,7 +53,7 @@
                 __builder2.AddComponentParameter(13, "Variant", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Variant>(GetVariant()));
                 // Passed as a lambda, so each evaluation reads the order's PrintCount at that
                 // moment rather than a value fixed when this render ran.
-                __builder2.AddComponentParameter(14, "WaitForCondition", (object)((global::System.Func<bool>)(() => this.ExpoOrder.PrintCount > 0)));
+                __builder2.AddComponentParameter(14, "WaitForCondition", (object)((global::System.Func<bool>)(() => HasPrintFinished())));
                 __builder2.AddComponentParameter(15, "Disabled", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(GetDisabled()));
                 __builder2.AddComponentParameter(16, "Size", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Size>(global::MudBlazor.Size.Large));
                 __builder2.AddComponentParameter(17, "Color", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(GetColor()));
@@ -60,9 +66,20 @@
             __builder.CloseComponent();
         }
     }
+
+    // The order's PrintCount at the latest click, before that click's print was requested.
+    private int _printCountAtClick;
+
     [Parameter]
     public IExpoOrder ExpoOrder { get; set; } = null!;
 
+    /// <summary>
+    /// How many times the order may be printed again after its first print. With the default of 0
+    /// the button disables after the first print. With 2, for example, it disables after the third.
+    /// </summary>
+    [Parameter]
+    public int ReprintLimit { get; set; }
+
     [Inject]
     private IPrintingService PrintingService { get; set; } = null!;
 
@@ -100,24 +117,60 @@
     }
 
     /// <summary>
-    /// Cancellation disables the button regardless of print count. Otherwise it disables after the
-    /// first print. For example, an uncancelled order with PrintCount 0 stays enabled, and with
-    /// PrintCount 1 it is disabled.
+    /// Cancellation disables the button regardless of print count. Otherwise it disables once the
+    /// order has been printed and no reprint is left. For example, an uncancelled order with
+    /// PrintCount 0 stays enabled, and with PrintCount 1 it is disabled if ReprintLimit is 0 but
+    /// enabled if ReprintLimit is 1.
     /// </summary>
     private bool GetDisabled()
     {
         if (this.ExpoOrder.Order.IsCanceled)
             return true;
 
-        return this.ExpoOrder.PrintCount > 0;
-    }
-
-    /// <summary>
-    /// Always returns Filled.
+        return this.ExpoOrder.PrintCount > 0 && !CanReprint();
+    }
+
+    /// <summary>
+    /// Outlined while a click would be a reprint, so that it reads as a secondary action. Filled in
+    /// every other case, the disabled ones included.
     /// </summary>
     private Variant GetVariant()
     {
-        return Variant.Filled;
+        return CanReprint() ? Variant.Outlined : Variant.Filled;
+    }
+
+    /// <summary>
+    /// True when the order has been printed and may be printed again. For example, with
+    /// ReprintLimit 2 this holds for PrintCount 1 and 2, but not for 0 or 3. It never holds for a
+    /// canceled order or when ReprintLimit is 0.
+    /// </summary>
+    private bool CanReprint()
+    {
+        if (this.ExpoOrder.Order.IsCanceled)
+            return false;
+
+        int printCount = this.ExpoOrder.PrintCount;
+
+        return printCount > 0 && printCount <= ReprintLimit;
+    }
+
+    /// <summary>
+    /// The badge counts prints only where reprints are allowed, and only from the second print on.
+    /// </summary>
+    private bool ShowsPrintCount()
+    {
+        return ReprintLimit > 0 && this.ExpoOrder.PrintCount > 1;
+    }
+
+    /// <summary>
+    /// The number of prints, or null while the badge shows its check mark.
+    /// </summary>
+    private object? GetBadgeContent()
+    {
+        if (!ShowsPrintCount())
+            return null;
+
+        return this.ExpoOrder.PrintCount;
     }
 
     /// <summary>
@@ -134,13 +187,30 @@
     }
 
     /// <summary>
-    /// Changes no component state itself, so the badge, color and disabled state follow PrintCount
-    /// on the next render.
+    /// Records only the PrintCount to wait beyond. The badge, color, variant and disabled state
+    /// follow PrintCount on the next render.
     /// </summary>
     private async Task ClickAsync()
     {
         var order = this.ExpoOrder;
+
+        // Read before printing, so that the print requested here always counts as a new one.
+        _printCountAtClick = order.PrintCount;
+
         await PrintingService.PrintAsync(order);
+    }
+
+    /// <summary>
+    /// Without reprints, any print finishes the action. With reprints, PrintCount has to rise above
+    /// its value at the latest click. For example, a reprint clicked at PrintCount 1 is finished
+    /// when PrintCount reaches 2.
+    /// </summary>
+    private bool HasPrintFinished()
+    {
+        if (ReprintLimit <= 0)
+            return this.ExpoOrder.PrintCount > 0;
+
+        return this.ExpoOrder.PrintCount > _printCountAtClick;
     }
 
     /// <summary>
